The database-layer tests mostly check each behaviour from one side only. The reader test reads one row but never checks that the reader ends. The list form of ExQueryS is only tried with a hit in the last query. The null test says operators handle null on either side but never puts null on the left against a real object. The MySQLNet check is only tried with good settings. The last-id lookup is only tried on an empty table. AddRange is only tried with a trailing null. Each of these should also be checked from the missing side.

These tests already hit every helper I need: the instance calls, the static SExNonQuery in both its string and Queries forms, SExQueryDSs, both CheckConnection overloads, the two comparison operators, OstatnieId.LastIdZarzadcy and Queries.AddRange. What is thin is the direction of the checks. Each behaviour is pinned from one side, and the other side, where a regression would hide just as easily, goes unchecked. I want to add the missing side for each one using only calls the file already makes, and to keep every existing assertion as it is.

I start with ExQueryS on a list. The comment says it returns the last query's result. The only list case has hits in both queries, with id=2 last, so an implementation that returned the last non-empty result would also pass. I add two list cases. One puts id=2 first and id=1 last and must give "Łódź". The other puts the hit for id=1 first and the miss for id=3 last and must give "", the same empty string the single-query miss already gives. Today that second input is not asserted at all. With the new lines, a "last hit wins" reading of the list would return "Łódź" and fail.

The reader check calls Read once, looks at the first row and closes. Nothing shows that ORDER BY id holds for the second row or that the reader stops after the data. At that point t_bd holds exactly rows 1 and 2, so I extend it. A second Read must be true with "Kraków" and id 2, and a third Read must be false. The Close call stays where it is, so the comment about one open reader per connection is still true.

The static section shows that a list through BD.SExNonQuery returns the last query's count and that SExQueryDSs gives one DataSet per query. After it, t_bd holds ids 1, 2 and 3, because 4 was inserted and deleted in the same list. The single-string SExNonQuery is only used inside the last-id test and never checked against instance state. So before bd.Dispose I run BD.SExNonQuery("DELETE FROM t_bd WHERE id=3") and check through the instance that COUNT(*) is 2L and that ExQueryS for id=3 gives "". Because t_bd is temporary, this also proves again that the string form of the static call runs on the connection Db.Open stored in SBD. If it ran on another connection, the DELETE would fail to find t_bd and the count would stay 3. I don't assert the return value of the string form, since the file never does and I don't want to guess its type.

For CheckConnection, the DBType overload is tried as MySQL with a missing database, which gives false, and as MySQLNet with good settings, which gives true. That leaves each driver type tested on one side only. I add the good settings for MySQL, which must be true, and for MySQLNet both the wrong password "wrong" and the missing database "no_such_db", which must both be false. A driver type that always answered true, or always false, would pass today's lines. With the new ones it cannot. The comment above them needs a clause saying each type is now checked both ways.

The null-comparison test claims the operators handle null on either side. The actual checks are null against null (c == null, c != null, f == null) and a new object against null on the right. The dangerous case for a hand-written operator== is a null left operand with a real right operand, because that is where a careless body calls a member on the left side. I add c == new Czynnosc() as false and c != new Czynnosc() as true, the same pair for Faktura, and new Czynnosc() != c as true. I keep using the variables c and f rather than a bare null literal, so overload resolution stays the same as in the existing lines.

The last-id lookup is only checked on an empty shadow table, where it must give 0u. That tells me nothing about whether a filled table gives its id at all. I add a second test on the same pattern: open, create the temporary zarzadca with the same single id_zarzadcy column, insert rows 1, 2 and 5 in one Queries list through SExNonQuery, and expect 5u. The DROP stays in finally, so the permanent table comes back for later tests even if the assertion fails. The ids rise in insert order, so 5 is both the highest and the newest row. I don't know whether the lookup uses MAX or takes the latest row, and either way it should give 5. The gap between 2 and 5 catches a lookup that returns the row count, which would give 3. The empty table's schema suggests the lookup reads only that column, but this is inferred and has to be checked by running the test.

AddRange is only checked with a null in the last position. I sharpen that test first. After the refused call, bad must still have Count 2, so the refusal doesn't consume or trim the source list. I then add a test for the other positions. Appending an empty Queries to a list of two must leave Count at 2. A list whose null comes first must throw exactly Exception and leave Count at 2. A single-query Queries appended afterwards must bring it to 3. A leading null catches an implementation that checks only the tail, and the empty append catches one that treats "nothing to add" as an error.

I also considered wrapping the first test's Dispose in try/finally. But that is generic tidying, not a new check, and it would move lines the static section relies on. I leave the lifetime of bd alone.

The header comment lists what the class covers, and two of its claims become incomplete. It speaks of null comparisons and of the last-id lookup on an empty table only. I reword it to mention null on either side, empty and filled tables, and the AddRange appends that must be left alone. Every new case sits in the "db" collection like the rest, so the temporary tables stay on their own connection and don't clash with other tests.

Finally I check that nothing existing is loosened. Every current assertion keeps its expected value. The new static DELETE comes after the last use of id=3 in the existing lines, and the extended reader only reads rows that already exist at that point.

@@ -1,8 +1,10 @@
 /*
  * Exercises the BD database layer against the test MariaDB. It covers the instance and static
- * query helpers on one connection, connection checks with good and bad settings, and null
- * comparisons of two data classes. It also covers the last-id lookup on an empty table and the
- * refusal in Queries.AddRange. Temporary tables keep the test rows on the test's own connection.
+ * query helpers on one connection, connection checks with good and bad settings for each driver
+ * type, and null comparisons of two data classes with null on either side. It also covers the
+ * last-id lookup on an empty and on a filled table, and the refusal in Queries.AddRange together
+ * with the appends it must leave alone. Temporary tables keep the test rows on the test's own
+ * connection.
  */
 using System;
 using FENLETEC.Classes.DataBase;
@@ -32,6 +34,9 @@
             // empty string, and a missing table gives an empty DataTable, not an exception.
             Assert.Equal("Kraków", bd.ExQueryS(new Queries(new[] { "SELECT nazwa FROM t_bd WHERE id=1", "SELECT nazwa FROM t_bd WHERE id=2" })));
             Assert.Equal("", bd.ExQueryS("SELECT nazwa FROM t_bd WHERE id=3"));
+            // Only the last query counts: an earlier hit neither wins nor fills in for a later miss.
+            Assert.Equal("Łódź", bd.ExQueryS(new Queries(new[] { "SELECT nazwa FROM t_bd WHERE id=2", "SELECT nazwa FROM t_bd WHERE id=1" })));
+            Assert.Equal("", bd.ExQueryS(new Queries(new[] { "SELECT nazwa FROM t_bd WHERE id=1", "SELECT nazwa FROM t_bd WHERE id=3" })));
             Assert.Equal(2, bd.ExQueryDT("SELECT * FROM t_bd").Rows.Count);
             Assert.Equal(0, bd.ExQueryDT("SELECT * FROM no_such_table").Rows.Count);
             Assert.Equal(2, bd.ExQueryDS("SELECT * FROM t_bd").Tables[0].Rows.Count);
@@ -42,11 +47,19 @@
             Assert.True(r.Read());
             Assert.Equal("Łódź", r["nazwa"]);
             Assert.Equal(1, r.GetInt32(r.GetOrdinal("id")));
+            Assert.True(r.Read());
+            Assert.Equal("Kraków", r["nazwa"]);
+            Assert.Equal(2, r.GetInt32(r.GetOrdinal("id")));
+            Assert.False(r.Read());
             r.Close();
 
             // The static calls run on SBD: a list gives the last query's count, and a DataSet for each query.
             Assert.Equal(1, BD.SExNonQuery(new Queries(new[] { "INSERT INTO t_bd VALUES (3,'Gdańsk'),(4,'Puck')", "DELETE FROM t_bd WHERE id=4" })));
             Assert.Equal(3, BD.SExQueryDSs(new Queries(new[] { "SELECT 1", "SELECT * FROM t_bd" }))[1].Tables[0].Rows.Count);
+            // A single static statement lands on the same connection, so the instance sees its effect.
+            BD.SExNonQuery("DELETE FROM t_bd WHERE id=3");
+            Assert.Equal(2L, Convert.ToInt64(bd.ExQueryScalar("SELECT COUNT(*) FROM t_bd")));
+            Assert.Equal("", bd.ExQueryS("SELECT nazwa FROM t_bd WHERE id=3"));
             bd.Dispose();
         }
 
@@ -56,9 +69,13 @@
             Assert.True(BD.CheckConnection(Db.Serwer, Db.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo));
             Assert.False(BD.CheckConnection(Db.Serwer, Db.Baza, BD.DomyslnyUzytkownik, "wrong"));
             // A missing database fails just like a wrong password. The DBType overload also
-            // accepts the second driver type with the good settings.
+            // accepts the second driver type with the good settings, and each driver type tells
+            // good settings from bad on its own.
             Assert.False(BD.CheckConnection(DBType.MySQL, Db.Serwer, "no_such_db", BD.DomyslnyUzytkownik, BD.DomyslneHaslo));
             Assert.True(BD.CheckConnection(DBType.MySQLNet, Db.Serwer, Db.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo));
+            Assert.True(BD.CheckConnection(DBType.MySQL, Db.Serwer, Db.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo));
+            Assert.False(BD.CheckConnection(DBType.MySQLNet, Db.Serwer, Db.Baza, BD.DomyslnyUzytkownik, "wrong"));
+            Assert.False(BD.CheckConnection(DBType.MySQLNet, Db.Serwer, "no_such_db", BD.DomyslnyUzytkownik, BD.DomyslneHaslo));
         }
 
         [Fact]
@@ -72,6 +89,12 @@
             Assert.True(f == null);
             Assert.False(new Classes.DataBase.Czynnosc() == null);
             Assert.True(new Classes.DataBase.Faktura() != f);
+            // Null on the left against a real object must not touch the missing left operand.
+            Assert.False(c == new Classes.DataBase.Czynnosc());
+            Assert.True(c != new Classes.DataBase.Czynnosc());
+            Assert.False(f == new Classes.DataBase.Faktura());
+            Assert.True(f != new Classes.DataBase.Faktura());
+            Assert.True(new Classes.DataBase.Czynnosc() != c);
         }
 
         [Fact]
@@ -93,6 +116,24 @@
         }
 
         [Fact]
+        public void LastManagerIdOfAFilledTableIsItsHighestId()
+        {
+            Db.Open();
+            // The same temporary shadow, this time with rows. The ids rise in insert order, so
+            // the newest row also holds the highest id, and the gap before 5 tells it from a count.
+            BD.SExNonQuery("CREATE TEMPORARY TABLE zarzadca (id_zarzadcy BIGINT)");
+            try
+            {
+                BD.SExNonQuery(new Queries(new[] { "INSERT INTO zarzadca VALUES (1)", "INSERT INTO zarzadca VALUES (2)", "INSERT INTO zarzadca VALUES (5)" }));
+                Assert.Equal(5u, OstatnieId.LastIdZarzadcy());
+            }
+            finally
+            {
+                BD.SExNonQuery("DROP TEMPORARY TABLE zarzadca");
+            }
+        }
+
+        [Fact]
         public void AddRangeRefusesANullEntryAndKeepsTheList()
         {
             Queries q = new Queries("SELECT 1");
@@ -103,7 +144,26 @@
             // query, so nothing from the bad list was appended before the null was met.
             Assert.Throws<Exception>(() => q.AddRange(bad));
             Assert.Single(q);
+            // The refused list itself keeps both of its entries.
+            Assert.Equal(2, bad.Count);
             q.AddRange(new Queries(new[] { "SELECT 2", "SELECT 3" }));
+            Assert.Equal(3, q.Count);
+        }
+
+        [Fact]
+        public void AddRangeOfAnEmptyListOrALeadingNullLeavesTheListAlone()
+        {
+            Queries q = new Queries(new[] { "SELECT 1", "SELECT 2" });
+            // Nothing to add is not an error.
+            q.AddRange(new Queries());
+            Assert.Equal(2, q.Count);
+            // A null in first place is refused just like one at the end.
+            Queries bad = new Queries();
+            bad.Add(null);
+            bad.Add("SELECT 3");
+            Assert.Throws<Exception>(() => q.AddRange(bad));
+            Assert.Equal(2, q.Count);
+            q.AddRange(new Queries("SELECT 3"));
             Assert.Equal(3, q.Count);
         }
     }
